The crouch button's cooldown shows only as a shrinking fill on its sprite, so players cannot tell how many seconds remain before they can crouch again. Add an optional countdown in whole seconds that appears during the cooldown and hides when it ends. Scenes without it must behave as today.

Today `OnCrouchBtnClick` sets `isCrouchCd` and disables `crouchBtn`, and `CrouchBtnCd` advances `crouchCdTime` by `refreshRateCrouch` on each throttled tick. Until `crouchCdTime` passes `crouchCdTotalTime`, the sprite fill is set to `1 - crouchCdTime / crouchCdTotalTime`. After that the cooldown resets and the button is enabled again. The fill is the only feedback. A shrinking sector is hard to read as a number of seconds, especially on a small button, and the cooldown is long at ten seconds.

I will add a public `UILabel crouchCdLabel` next to `crouchBtn` and `crouchCdSprite` in the Crouch region, so it can be wired in the inspector like the others. The label is optional. Every access checks for null, so prefabs and scenes that do not assign it, including a component added from code, keep exactly the current behaviour. I will update the label inside `CrouchBtnCd`, in the same two branches that already handle the fill, and not in `OnCrouchBtnClick`. This keeps the label's timing the same as the sprite's, and `CrouchBtnCd` already owns the cooldown state. On the first frame after a click, `Time.time` is normally already past `nextrefreshCrouch`, so the label appears on the next tick with no extra code at click time. In the else branch the label is activated and set to the remaining seconds rounded up. In the finishing branch it is deactivated next to `crouchCdSprite.fillAmount = 0`.

On rounding: the time left is `crouchCdTotalTime - crouchCdTime`, and rounding up means the label shows 10 at the first tick (9.9 left). At 2.5 s elapsed it shows 8 (7.5 left) while the fill is 0.75. The loop ends only when `crouchCdTime` is strictly greater than the total, and float steps of 0.1 can land on exactly 10. So I clamp the shown value with `Mathf.Max(1, …)`, so the label never reads 0 while the button is still disabled. `Mathf` comes from UnityEngine, which the file already imports.

A test should pin down three cases: no label assigned still ends the cooldown and re-enables the button; with a label, it reads 10 right after a click and 8 at 2.5 s elapsed; and it is inactive once `crouchBtn.isEnabled` is true again.

@@ -119,6 +119,11 @@
     bool isCrouchCd;
     public UIButton crouchBtn;
     public UISprite crouchCdSprite;
+    /// <summary>
+    /// Optional label showing the whole seconds left on the crouch cooldown; when unset, only the
+    /// sprite fill shows the cooldown.
+    /// </summary>
+    public UILabel crouchCdLabel;
     #endregion
 
     #region 角色
@@ -510,12 +515,19 @@
                     isCrouchCd = false;
                     crouchBtn.isEnabled = true;
                     crouchCdSprite.fillAmount = 0;
+                    if (crouchCdLabel != null)
+                        crouchCdLabel.gameObject.SetActive(false);
                 }
                 else
                 {
                     // For example, 2.5 s into the cooldown the fill is 1 - 2.5 / 10 = 0.75,
-                    // shrinking toward 0.
+                    // shrinking toward 0, and the label shows 8 (7.5 s left, rounded up).
                     crouchCdSprite.fillAmount = 1 - crouchCdTime / crouchCdTotalTime;
+                    if (crouchCdLabel != null)
+                    {
+                        crouchCdLabel.gameObject.SetActive(true);
+                        crouchCdLabel.text = Mathf.Max(1, Mathf.CeilToInt(crouchCdTotalTime - crouchCdTime)).ToString();
+                    }
                 }
             }
     }
